GetAsync in ValueMatchingService is meant to answer from the cached layers first and ask the server only if they have nothing, but the method buries that order under cache-hit handling, response unpacking and the empty-answer rule. The cached lookup has separate exits for a memory hit and a persisted hit, and the option cleaning returns the untouched request from two branches. Please simplify the class so the lookup order reads at a glance and each rule is stated once. Results, caching behaviour, log messages and their order, and the request that is posted must all stay exactly as they are.

GetAsync currently does two jobs at different levels of detail. It decides the order, cached answer first and server second, and it also carries out the whole server step: posting the request, reading Result from the response, logging it, rejecting an empty answer and handing a good one to AddToCacheAsync. The cached step already has its own method, but the server step does not, so the order has to be worked out by reading past the details.

GetCachedAsync has a related awkwardness. It holds the same idea, a cached answer, in two variables, cached and persisted, and leaves through two returns. Because of that split, the message for a cached hit has no single spot inside the method, and it sits in GetAsync behind a null check. The method that knows a cached answer was found is not the one that reports it.

CleanRequest repeats an outcome rather than an idea. Null options return the request as it came, and options with no blank entry also return the request as it came, but these are two separate statements with the copying case wedged between them. The comment above them already describes a single rule: a copy is made only when at least one option is null, empty or whitespace. The code should have that same shape.

I want GetAsync to end in one expression: the cached answer, or failing that the server's answer. The null-coalescing operator fits exactly, because the existing test is cached != null and nothing stricter. The right-hand side is evaluated only when the left is null, so a cached hit still never posts anything. The server step moves whole into a private method beside GetCachedAsync, taking the request and the cancellation token.

I considered a chain of three, with memory, the persisted store and the server each as its own step. It would look tidy, but a memory hit and a persisted hit share one log message today, so that message would need to be written twice or wrapped in something extra. Keeping the two cached layers together in GetCachedAsync leaves one place that knows a cached answer exists, and one line that logs it.

Inside GetCachedAsync I use a single variable. If the memory lookup misses, the same variable receives whatever the persistence service returns, and a non-null value is copied into memory. After that, a non-null value is logged and the variable is returned. The copy into memory still happens before the message is written, so the sequence on a persisted hit does not move. There are two null checks on that variable, but they answer different questions: whether to copy a persisted value, and whether there is any hit to report.

The log texts keep their GetAsync prefix even though two of them are now written from helper methods. Renaming the prefix to match the new location would be tempting, but anyone filtering verbose output on those strings would see a difference, and this work is supposed to have no visible effect. The prefix still names the public operation being served, so it does not mislead.

An empty string needs care, because the two sources treat it differently. From the server, string.IsNullOrEmpty turns an empty Result into null and nothing is stored. From the cached side, only null counts as a miss. Suppose the persistence service returns "" for some request: today cached != null is true and GetAsync returns "". With the coalescing expression the left side is "", which is not null, so "" is returned again and the server is not asked. Using an emptiness test there would quietly change that, so I avoid it.

For the ordinary path, take a request that misses in both cached layers and a server that replies with Result "b". Today GetAsync sees null from the lookup, posts, logs "b", awaits AddToCacheAsync and returns "b". Afterwards the left side is null, the server method posts to the same "valueMatching" route with the same token, logs, awaits AddToCacheAsync and returns "b". If Result is null instead, both forms return null without storing anything, and the comment explaining why the next call reaches the server again moves along with the check.

In CleanRequest I join the two pass-through cases into one guard: options are null, or none of them is blank. The null test comes first and short-circuits, so Any is never called on null. With options ["a", " ", "b"], the present code finds the blank and returns a clone holding ["a", "b"]; the new guard is false for the same input and the method reaches the same Clone call. With ["a", "b"], with an empty array, or with null, both forms hand back the very same request object.

Another way to write it would filter first and compare lengths, which would state the blank test only once. I prefer not to, since it would build an array on every call, even when there is nothing to remove. Keeping the Any check means the common clean request costs one scan and no copy, just as it does now.

None of this touches the signature of GetAsync or the constructor, so the singleton registration of IValueMatchingService needs no attention. Tests worth having would pin the behaviour that could slip: a persisted hit is served from memory on the second call, an empty persisted string is returned without a post, an empty server Result gives null and is asked for again, and a request with blank options is posted without them. A check that no post happens on a memory hit would guard the lazy right-hand side.

@@ -51,14 +51,30 @@
             // Cleaning happens before the lookup, so options ["a", " ", "b"] are looked up, posted
             // and cached as ["a", "b"].
             request = CleanRequest(request);
-            var cached = await GetCachedAsync(request);
+            return await GetCachedAsync(request) ?? await GetFromServerAsync(request, token);
+        }
+
+        private async Task<string> GetCachedAsync(ValueMatchingRequest request)
+        {
+            if (!_cache.TryGetValue(request, out var cached))
+            {
+                cached = await _persistenceService.GetValueMatchingAsync(request);
+                if (cached != null)
+                {
+                    _cache.AddOrUpdate(request, cached);
+                }
+            }
+
             if (cached != null)
             {
                 _logger.Verbose?.Write("GetAsync ::: CACHED response is " + cached);
-
-                return cached;
             }
 
+            return cached;
+        }
+
+        private async Task<string> GetFromServerAsync(ValueMatchingRequest request, CancellationToken token)
+        {
             var response = await _httpClient.PostAsJsonAsync<ValueMatchingResponse>(request, "valueMatching", token);
             var result = response?.Result;
             _logger.Verbose?.Write("GetAsync ::: SERVER response is " + result);
@@ -74,22 +90,6 @@
             return result;
         }
 
-        private async Task<string> GetCachedAsync(ValueMatchingRequest request)
-        {
-            if (_cache.TryGetValue(request, out var cached))
-            {
-                return cached;
-            }
-
-            var persisted = await _persistenceService.GetValueMatchingAsync(request);
-            if (persisted != null)
-            {
-                _cache.AddOrUpdate(request, persisted);
-            }
-
-            return persisted;
-        }
-
         private async Task AddToCacheAsync(ValueMatchingRequest request, string result)
         {
             _logger.Verbose?.Write("AddToCacheAsync ::: value: " + request.Value);
@@ -101,17 +101,12 @@
         {
             // Null options pass through unchanged; a copy is made only when at least one option is
             // null, empty or whitespace.
-            if (request.Options == null)
+            if (request.Options == null || !request.Options.Any(string.IsNullOrWhiteSpace))
             {
                 return request;
             }
 
-            if (request.Options.Any(string.IsNullOrWhiteSpace))
-            {
-                return request.Clone(options: request.Options.Where(opt => !string.IsNullOrWhiteSpace(opt)).ToArray());
-            }
-
-            return request;
+            return request.Clone(options: request.Options.Where(opt => !string.IsNullOrWhiteSpace(opt)).ToArray());
         }
     }
 }
